The C# outline tracker always collects `#region` directives along with the items from the base processing, and whoever creates it has no say in the matter. In code that uses regions heavily, those entries can crowd out the ones a reader wants to see. Let the creator of the tracker choose to leave regions out, both on the first pass over a file and on every update after a change, so that the two never disagree. Trackers created the way they are today must keep collecting regions exactly as now.

The visitor does two jobs on each pass. It lets the base class collect its items, then calls `CollectRegions` to put region directives into the same lists. `ProcessSyntaxTree` does this with `rootItems` and `allItems`, and `BeginUpdate` does it with `addedItems` and `unmatchedItems`. Both calls are unconditional, and the only thing that stops the walk in `CollectRegions` is a null syntax tree. The constructor takes two lists and passes them to the base, so nobody creating the object can say that regions are unwanted.

That matters because region items share the lists with everything else. Once they are in `allItems` they get tracking spans like any other item, and whatever consumes the lists has to tell them apart if it wants to hide them. The visitor is the place where regions enter, so it is the cheapest and clearest place to keep them out. Filtering later would mean removing items from both a root list and a flat list, and probably repairing parent and child links if regions can contain other items.

The choice belongs at construction. I want a second constructor with an `includeRegions` argument, stored in a readonly field, and the existing two-argument constructor forwards to it with `true`. The parser creates the visitor with `options.GetMarkers()` and `options.GetPendingMarkers()` and hands it to `SetNodeTracker`; that call still binds to the two-argument form and still gets regions. An optional parameter would also compile there, but a separate constructor leaves the existing signature alone and gives the new choice its own documentation.

I considered a settable property so that a running tracker could be switched. The trouble is the update path: if regions were on for the first pass and off for the next update, old region items would meet a reconcile with no new counterparts, and the opposite switch would bring in regions with nothing old to pair with. `ReconcileItems` probably copes with both, since regions can be typed in or deleted by hand, but I would have to check that before promising it. A readonly field avoids the question, and an owner whose setting changes can create a new tracker.

The check goes into `CollectRegions`, next to the null test, and not at the two call sites. Both passes go through that method, so one condition governs both and they cannot drift apart. If only the first pass honoured the choice, the outline would look right when a file is opened and regions would turn up after the first keystroke, which is worse than having no option. With the condition false, the method does nothing at all, so no tree is walked for regions.

Take a file with one class holding one method, and a region named Helpers around that method. Under the present lines, `ProcessSyntaxTree` leaves the base items for the file plus an item for Helpers in `allItems`, and each of them gets tracking spans. With the two-argument constructor the result is the same afterwards, because the field is `true`. With `false` as the third argument, `allItems` holds only what the base put there, and the loop creates tracking spans for those alone.

Now suppose the user types a second region, Events, into that file. Today `BeginUpdate` puts items for both Helpers and Events into the added and unmatched lists before reconciling. With regions left out, neither goes in, and `ReconcileItems` works on what the base call prepared. It is still called and its result is still returned, so callers get their `SymbolGroups` in both modes. A null tree behaves as before in either mode, since the null test stays first in the condition.

Some comments need to follow the behaviour. The one in `ProcessSyntaxTree` says region directives are collected into the same lists, and the one in `BeginUpdate` says regions go into the added and unmatched lists; both hold only when regions are included, so each has to say so. The summaries on the class, the constructor and `CollectRegions` should state the choice too, because that is where someone looking for it will read first.

A test should pin down three things on a source text with at least one region: the two-argument constructor yields the same items as passing `true`, passing `false` yields no region items after `ProcessSyntaxTree`, and passing `false` still yields none after a `BeginUpdate` that introduces another region. The last case is the one most easily broken later. Connecting the choice to a user setting is a separate step in the parser, and until that happens users see no difference.

@@ -6,16 +6,35 @@
 
 /// <summary>
 /// Syntax info for CSharp.
+/// Region directives are collected in addition to the items of the base class,
+/// unless the creator chooses to leave them out.
 /// </summary>
 internal sealed class ContextLinesVisitor : SpanMatchReconciler
 {
     /// <summary>
-    /// Ctor.
+    /// True if region directives are collected, false if they are left out.
+    /// Fixed for the lifetime of the tracker, so that the first pass and all updates agree.
+    /// </summary>
+    private readonly bool includeRegions;
+
+    /// <summary>
+    /// Ctor. Region directives are included.
     /// </summary>
     /// <param name="rootList"></param>
     /// <param name="allList"></param>
-    public ContextLinesVisitor(List<TrackedSpanNode> rootList, List<TrackedSpanNode> allList) : base(rootList, allList)
+    public ContextLinesVisitor(List<TrackedSpanNode> rootList, List<TrackedSpanNode> allList) : this(rootList, allList, true)
     {
+    }
+
+    /// <summary>
+    /// Ctor. The caller chooses whether region directives are included.
+    /// </summary>
+    /// <param name="rootList"></param>
+    /// <param name="allList"></param>
+    /// <param name="includeRegions">True to collect region directives, false to leave them out.</param>
+    public ContextLinesVisitor(List<TrackedSpanNode> rootList, List<TrackedSpanNode> allList, bool includeRegions) : base(rootList, allList)
+    {
+        this.includeRegions = includeRegions;
     }
 
     /// <summary>
@@ -25,8 +44,9 @@
     /// <param name="snapshot"></param>
     public override void ProcessSyntaxTree(Microsoft.CodeAnalysis.SyntaxTree syntaxTree, ITextSnapshot snapshot)
     {
-        // The base processing runs first, then region directives are collected into the same lists
-        // and every item gets tracking spans on this snapshot.
+        // The base processing runs first, then region directives are collected into the same lists,
+        // provided that regions are included. Every item that ends up in the lists gets tracking
+        // spans on this snapshot.
         base.ProcessSyntaxTree(syntaxTree, snapshot);
         CollectRegions(syntaxTree, rootItems, allItems, snapshot);
         // Add tracking spans.
@@ -45,13 +65,15 @@
     {
         base.BeginUpdate(syntaxTree, snapshot);
         // After an edit, regions go into the added and unmatched lists, and the reconcile pairs
-        // them with the old items.
+        // them with the old items. If regions are left out, nothing is added here and the
+        // reconcile works on the items of the base class alone.
         CollectRegions(syntaxTree, addedItems, unmatchedItems, snapshot);
         return ReconcileItems(snapshot);
     }
 
     /// <summary>
     /// Walk the syntax tree and collect the region items.
+    /// Does nothing if regions are left out.
     /// </summary>
     /// <param name="syntaxTree"></param>
     /// <param name="rootList"></param>
@@ -59,7 +81,8 @@
     /// <param name="snapshot"></param>
     private void CollectRegions(Microsoft.CodeAnalysis.SyntaxTree syntaxTree, List<TrackedSpanNode> rootList, List<TrackedSpanNode> allList, ITextSnapshot snapshot)
     {
-        if (syntaxTree != null)
+        // Both the first pass and the updates come through here, so this one check covers them.
+        if (syntaxTree != null && includeRegions)
         {
             try
             {
